The login window can log in with a different account type than the one it shows. When the settings file names a saved site with real chosen but the account was not saved, the form still shows Demo selected while the login itself goes to the real account. The saved demo/real choice and the credential section are then written to match. A missing or garbled demo/real entry also makes loading the window throw. The account type used for login should always be the one the radio buttons show, and an unreadable saved value should fall back to demo.

The account type lives in two places: the public field bDemo, and the pair of radio buttons radio_Demo and radio_Real. btnLogin_Click trusts bDemo. It passes it into SetSiteName through Login_Site, writes it as demo_real, and uses it to pick the credential section from Constant.DEMO_ID or Constant.REAL_ID. lv_SiteList_Click trusts radio_Demo.Checked instead. Nothing guarantees that the two agree, and FrmLogin_Load actively lets them drift apart.

In FrmLogin_Load, radio_Demo is checked and bDemo is set to true. Then, whenever a site_name is stored, bDemo is overwritten from demo_real. The radio buttons are only moved inside the bSaveAccount branch. Take an ini with site_name set, demo_real False and save_account False. After load, Demo is shown as checked but bDemo is false. If the user types credentials and presses login without touching the radios, the attempt goes out as a real-account login. The False value is written back, and the credentials land in the REAL_ID section. Clicking a site in the list meanwhile looks up the DEMO_ID section, because it reads the radio. The user has no way to see this from the screen.

The same line has a second problem. bool.Parse on the demo_real entry throws a FormatException for anything that is not true or false text. That includes an empty value, which is probably what IniReadValue returns for a missing key. A site_name entry without a readable demo_real entry is therefore enough to make the Load handler fail. The version thread is started at the very end of that handler, so it would never start, and the login button would stay hidden.

The radio handlers are also fragile. CheckedChanged fires when a button is unchecked as well as when it is checked, yet radio_Real_CheckedChanged always assigns false and radio_Demo_CheckedChanged always assigns true. When the user switches from Real to Demo, both handlers run. bDemo ends up with whatever the last one to fire assigns, and the uncheck event assigns the opposite of the truth. That the result comes out right depends on WinForms event ordering, not on anything this code states.

I want the radio buttons to be the single source of truth, because they are what the user sees and what lv_SiteList_Click already reads. I considered the other direction: always pushing the saved demo_real into the radios on load, even without a saved account. That would change the documented intent that a saved value only takes effect through the radios when the account was saved. So I keep that rule and make bDemo follow the radios instead.

Concretely, both radio handlers will assign bDemo = radio_Demo.Checked, so every CheckedChanged, check or uncheck, leaves the field correct. In FrmLogin_Load, demo_real is read with bool.TryParse and applied only when it parses, so the demo default stands otherwise. After the bSaveAccount block, and before the version thread starts, bDemo is re-synchronised from radio_Demo.Checked. In btnLogin_Click, bDemo is taken from radio_Demo.Checked before anything is written to the ini. The saved demo_real, the credential section and the SetSiteName call then all match the screen, even if some other path left the field stale.

Edge cases: with a saved account and demo_real False, the existing branch sets radio_Real.Checked. That unchecks radio_Demo, so the final sync yields false, as before. With a saved account and an unreadable demo_real, bDemo stays true and Demo stays checked, where previously load threw. With no site_name stored, nothing changes. Since bDemo is public, any code that reads it now sees the displayed choice rather than a possibly stale saved one. The comment about bool.Parse has to go, because it becomes false.

A test should write an ini with a site_name, demo_real False and save_account False, construct and load the form, and assert that bDemo is true and radio_Demo is checked. A second case should leave demo_real empty and assert that loading completes with bDemo true. A third should toggle radio_Real and then radio_Demo and check bDemo after each toggle.

@@ -146,6 +146,10 @@
             {
                 return;                
             }
+
+            // The account type is taken from the radio buttons at the moment of the click, so the
+            // login, the saved choice and the credential section all match what the user sees.
+            bDemo = radio_Demo.Checked;
 
             // Choices are written before the login attempt, so they persist even when the login
             // then fails.
@@ -424,9 +428,13 @@
             }
             else
             {
-                // bool.Parse throws on anything other than true or false text, so a site_name
-                // entry expects a readable demo_real entry beside it.
-                bDemo = bool.Parse(ini.IniReadValue("app_login_user", "demo_real"));
+                // A missing or unreadable demo_real entry keeps the demo default instead of
+                // failing the whole load.
+                bool bSavedDemo;
+                if (bool.TryParse(ini.IniReadValue("app_login_user", "demo_real"), out bSavedDemo))
+                {
+                    bDemo = bSavedDemo;
+                }
 
                 //Saved user setting
 
@@ -485,6 +493,10 @@
                     chkAutoLogin.Checked = false;
                 }
             }
+
+            // Without a saved account the saved demo/real choice is not applied to the radio
+            // buttons, so the field is brought back in line with what they show.
+            bDemo = radio_Demo.Checked;
 
             // Started last so the settings above are in place; the login button stays hidden until
             // this thread finishes.
@@ -681,14 +693,16 @@
         }
 
         #region Radio Check Button For Demo/Real
+        // CheckedChanged also fires when a button is unchecked, so both handlers read the actual
+        // state instead of assuming which way it changed.
         private void radio_Real_CheckedChanged(object sender, EventArgs e)
         {
-            bDemo = false;
+            bDemo = radio_Demo.Checked;
         }
 
         private void radio_Demo_CheckedChanged(object sender, EventArgs e)
         {
-            bDemo = true;
+            bDemo = radio_Demo.Checked;
         }
         #endregion
 
